The two commands on the replace-vehicle screen each carry their own copy of the same busy handling: raise the busy flag, do the work, wait briefly, clear the flag, and refuse to run while it is set. The two navigation ids are likewise read by two copies of the same decode-and-parse steps. A fix to one copy can easily miss the other. Each rule should exist once, so that the commands show only their own work. What the user experiences must not change, and the comment on the ids should say correctly what a missing id does.

Both commands in InitCommands follow one pattern. They set IsBusy to true, do a single piece of real work, await _HelperService.WaitFor(200), set IsBusy back to false, and supply a can-execute function that returns !IsBusy. Only the work in the middle differs: one calls the hotline and shows an alert on failure, the other goes to the damage report page. The rest is written out twice, and the real work is hard to spot among it.

The duplication matters because the flag is shared. Both can-execute functions look at the same IsBusy, so a call in progress also blocks the navigation command, and the reverse. That only holds while both commands keep to the same protocol. If somebody changes the delay or the order in one copy, the screen ends up with two slightly different ideas of being busy. The explanation of the 200 ms wait also sits on the phone command alone, so a reader of the navigation command has to guess why the wait is there.

ApplyQueryAttributes has the same weakness on a smaller scale. For RentalId and for BikeId it looks up the key, URL-decodes the value, parses it as a Guid and assigns a field. Only the key and the field vary. The comment about decoding and the FormatException stands in the first branch, although it applies equally to the second.

For the commands I want one private method, CreateBusyCommand, that takes the work as a Func<Task> and returns an ICommand. It owns the flag, the wait and the can-execute check. InitCommands then passes in just the phone logic and just the navigation logic. I keep those as inline async lambdas, because each is short and its comments already sit next to the statements they explain; turning them into named methods would move more text without removing any more repetition.

Inside the helper I still pass an async lambda and a parameterless bool function to CommandFactory.Create, in the same shape as today. That is deliberate: the factory has overloads for synchronous and asynchronous work, and keeping the argument shapes means the same one is selected. The public command properties stay typed as ICommand, so bindings have nothing to notice. Func<Task> needs the System.Threading.Tasks namespace, which becomes one more using.

Tracing a failed phone call shows the sequence is preserved. Today IsBusy becomes true, CallPhoneNumberAsync returns false, the danger alert is shown, 200 ms pass, and IsBusy becomes false. With the helper, IsBusy becomes true, Execute runs the call and shows the alert, and only when that task completes do the 200 ms pass and the flag clear. A successful call gives the same sequence without the alert, and navigation gives it with GoTo as the work.

It is tempting to put the flag reset in a finally block now that there is one place for it. At present, if the awaited work throws, the line that clears IsBusy is never reached and the flag stays set. The helper behaves the same way. Changing that would alter what happens after a failure, which goes beyond removing repetition, so I leave it alone. If it is wanted later, it becomes a decision made in one method and not in two lambdas.

For the ids I considered a helper that returns Guid.Empty when the key is missing, because the existing field comment says the value stays Guid.Empty in that case. That would be a trap. The container registers this view model as a single instance, so the same object serves later visits to the screen, and the present code simply skips the assignment when the key is absent. An id from an earlier navigation therefore survives. Returning Guid.Empty would wipe it, and that is a different result.

So ReadGuid takes the query, the key and the current value, and gives the current value back when the key is not there. Take a query holding only RentalId=3f2504e0-4f89-11d3-9a0c-0305e82c3301 while _BikeId already contains an id. Today _RentalId gets the parsed value and _BikeId is untouched. With the helper _RentalId gets the same parsed value, and _BikeId is assigned its own current value, which leaves it as it was. On a fresh instance the same query leaves _BikeId at Guid.Empty, in both versions.

Malformed input keeps its outcome too. For RentalId=abc, Guid.Parse throws FormatException today before either field is assigned, and it does the same from within ReadGuid. If RentalId is valid and BikeId is abc, the first assignment has already happened when the second parse throws, and that order remains because the two reads stay in sequence. I do not switch to TryParse, since that would quietly swallow a bad id. The decoding through HttpUtility.UrlDecode stays as well, ahead of the parse.

A few comments have to follow. The file header says each command sets IsBusy while it runs; that remains true in effect, but it should point to the place where it now happens. The summary on _RentalId should say that an absent key leaves the value as it is, with Guid.Empty only as the starting point, because that is what a long-lived instance really does. While there, I write the field's type as Guid instead of System.Guid, matching _BikeId directly below it and the return type of the helper; it is the same type.

Tests worth having would use fakes for the services. With a WaitFor that completes only on demand, CanExecute on both commands should be false while either one is running and true after it finishes. A false result from CallPhoneNumberAsync should produce exactly one alert, before the wait starts. For the query, applying both ids and then a query with just one of them should leave the other id intact in the address passed to GoTo, and a malformed id should still raise FormatException.

@@ -2,8 +2,9 @@
  * Backs a screen that lets the user either call the provider hotline or open the damage report
  * page for the current rental. Shell navigation supplies the rental and bike ids through
  * ApplyQueryAttributes, OnAppearing loads the hotline number and its description from settings,
- * and both commands then read that state. Each command sets IsBusy while it runs, so its
- * can-execute check refuses a second tap until it finishes.
+ * and both commands then read that state. Both are built by CreateBusyCommand, which sets
+ * IsBusy while either one runs, so their can-execute checks refuse a second tap until it
+ * finishes.
  */
 using torretra.Services.Alerts;
 using torretra.Services.Essentials;
@@ -13,6 +14,7 @@
 using torretra.Services.Settings;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -31,10 +33,10 @@
         private readonly IHelperService _HelperService;
 
         /// <summary>
-        /// Set from the navigation query; it stays Guid.Empty when the key is absent, and the same
-        /// holds for _BikeId.
+        /// Set from the navigation query. A query without the key leaves the value as it is, which
+        /// is Guid.Empty until a first id arrives; the same holds for _BikeId.
         /// </summary>
-        private System.Guid _RentalId;
+        private Guid _RentalId;
         private Guid _BikeId;
 
         public ICommand CallPhoneNrCommand { get; set; }
@@ -56,35 +58,38 @@
         {
             OnAppearingCommand = CommandFactory.Create(OnAppearing);
 
-            CallPhoneNrCommand = CommandFactory.Create(async () =>
+            CallPhoneNrCommand = CreateBusyCommand(async () =>
             {
-                IsBusy = true;
-
                 // Relies on TenantHotline having been loaded in OnAppearing; a false result means
                 // the call could not be started and is reported as an error.
                 if (!await _EssentialsService.CallPhoneNumberAsync(TenantHotline))
                 {
                     _AlertService.ShowInfo(new InfoMessage(_LocalizationService.GlobalAttention, _LocalizationService.HelpFeedbackCallPhoneNumberError, InfoType.Danger));
                 }
-
-                // Keeps the command disabled for another 200 ms after the call attempt before
-                // IsBusy is cleared.
-                await _HelperService.WaitFor(200);
-
-                IsBusy = false;
-            }, () =>
-            {
-                return !IsBusy;
             });
 
-            NavigateToDamageReportPageCommand = CommandFactory.Create(async () =>
+            NavigateToDamageReportPageCommand = CreateBusyCommand(async () =>
             {
-                IsBusy = true;
-
                 // Hands both ids and ReplaceVehicle=true to the damage report page as query
                 // parameters; Guid values format as hex digits and hyphens, so they need no
                 // escaping.
                 await _NavigationService.GoTo($"DamageReportPage?BikeId={_BikeId}&RentalId={_RentalId}&ReplaceVehicle=true", false);
+            });
+        }
+
+        /// <summary>
+        /// Wraps the given work in the busy handling that the commands of this screen share.
+        /// </summary>
+        private ICommand CreateBusyCommand(Func<Task> Execute)
+        {
+            return CommandFactory.Create(async () =>
+            {
+                IsBusy = true;
+
+                await Execute();
+
+                // Keeps the commands disabled for another 200 ms after the work before IsBusy is
+                // cleared.
                 await _HelperService.WaitFor(200);
 
                 IsBusy = false;
@@ -96,17 +101,23 @@
 
         public void ApplyQueryAttributes(IDictionary<string, string> Query)
         {
-            if (Query.TryGetValue("RentalId", out string RentalId))
+            _RentalId = ReadGuid(Query, "RentalId", _RentalId);
+            _BikeId = ReadGuid(Query, "BikeId", _BikeId);
+        }
+
+        /// <summary>
+        /// Returns the id stored under Key, or Current when the query does not contain the key.
+        /// </summary>
+        private static Guid ReadGuid(IDictionary<string, string> Query, string Key, Guid Current)
+        {
+            if (!Query.TryGetValue(Key, out string Value))
             {
-                // Values are URL-decoded before parsing, and Guid.Parse throws FormatException on
-                // a malformed id.
-                _RentalId = Guid.Parse(HttpUtility.UrlDecode(RentalId));
+                return Current;
             }
 
-            if (Query.TryGetValue("BikeId", out string BikeId))
-            {
-                _BikeId = Guid.Parse(HttpUtility.UrlDecode(BikeId));
-            }
+            // Values are URL-decoded before parsing, and Guid.Parse throws FormatException on a
+            // malformed id.
+            return Guid.Parse(HttpUtility.UrlDecode(Value));
         }
 
         private void OnAppearing()
